The options menu on the login screen offers a data load entry (Carga_Dados), but choosing it does nothing: the menu closes and no data is fetched. An operator who suspects a stale catalog has no way to refresh it, because a login reloads products, observations and etapas only when the server's sync markers differ from the stored ones.

Choosing the entry should sign in with the typed operator and password, with the same checks and stored credentials as the login button, always reload the catalog, and then open the usual starting screen. Ordinary and automatic logins must behave as today.

The menu handler puts two texts on the action sheet, AppResources.Configuracao and AppResources.Carga_Dados, and then compares the answer with only one of them. When the operator picks the second, t holds the Carga_Dados text, the single if is false and the method ends. Nothing is awaited, nothing is shown, and the screen looks as if the tap was lost. It is an option that was offered and never connected.

The need behind it is real because of how ImportData decides on the catalog. It compares product[0].Sincronizador and etapas[0].Sincronizador with SyncDataProduct and SyncDataEtapas, and calls GetAllProdutos(true) and what follows only when one of them differs. If the markers agree but the local catalog is wrong for any other reason, another login skips the reload again. The operator needs a way to say "load it anyway", and this menu entry is the natural place.

The first question is what the entry should do about authentication. In both existing flows ImportData is reached only after Autenticar has returned true. I do not know whether the server answers the catalog calls without that step; probably it should not be relied on. So I want the data load to authenticate first, with the operator and password typed on the screen, exactly as the login button does.

The second question is where the operator ends up. By the time a forced load finishes, the credentials have been accepted, terminals and payment settings are loaded and the catalog is fresh. Leaving the operator on the login screen would mean pressing login and repeating all of it except the catalog. Treating the entry as a login with a mandatory reload is simpler to explain and shorter to use, so it finishes on the starting screen chosen by ModoInicial.

A cheaper option is to set both stored markers to 0 when the entry is chosen and let the next login notice the difference. I reject that. The tap would still appear to do nothing, and the effect would depend on the server never reporting 0 itself. It would also make the stored markers lie about what is on the device until somebody logs in. A request that travels as an argument has none of those problems and leaves no trace if the login is refused.

So ImportData takes a recarregarCatalogo parameter with a default of false. The automatic login keeps calling it without arguments and gets the present comparison. The login button passes false through, and only the menu entry passes true. The condition becomes the request or the marker difference, and everything inside the block is the same sequence for both cases, including the progress messages.

There is one ordering detail in that condition. If I wrote the request first in a single expression, short-circuiting would skip the indexing of product[0] and etapas[0], and an empty list would be discovered only later, after the long reload has started. I compute the comparison into a local called catalogoDesatualizado before the if. An empty list then throws at the same point as now, whichever way the method was called.

Take a concrete case: the stored product marker is 5, the server reports 5, and the etapas markers match as well. Today both inequalities are false and the catalog is left alone, and picking the data load entry does not even reach this line. Afterwards a normal login still evaluates false or false and skips the reload, while the menu entry evaluates true or false and calls GetAllProdutos(true). With 5 stored and 6 on the server, every route reloads, as a login does now.

The manual login body is what the menu entry needs, but it sits in ExecuteLogarCommand, which is async void and takes the command parameter. I move it into an awaitable EntrarComOperador that receives the reload request, and ExecuteLogarCommand becomes a single call with false. The command handler keeps its signature, so the Command built around it needs no attention. The documented rule that an empty operator or password is rejected before any popup opens then applies to the data load without being written again.

That shared body stores DataS and DataU before the import runs, and the data load inherits this. I think it is right: the operator has typed valid credentials and is entering the application, so the next automatic login should find them just as after the button. If the import fails, the pair stays stored, which is what the comment above those assignments already says of a manual login.

The last part is the start-mode dispatch. The same switch is written out twice, once in AutoLogin and once in the manual flow, and each of its three arms ends with RemoveFromStack for LoginViewModel. Since the data load must arrive at the same screens, I put the switch in one method, AbrirTelaInicial, and call it from both flows. The removal moves after the switch, because every arm pushes its page and then removes this one, so the order of the two navigation steps is unchanged.

The mapping itself has to survive the move intact. A ModoInicial of 1 sets the operation type to Mesa and opens MesaViewModel, 2 sets Cartao and opens CartaoViewModel, and anything else opens SeletorTelaViewModel without touching the operation type. The remark about a terminal that matches nothing, where the previously stored mode is used, describes the dispatch rather than the automatic login, so it belongs on the new method.

Nothing outside should notice the restructuring. StartView builds the view model with no arguments, SeletorTelaViewModel pushes it by type, and SplashActivity writes only the static _Versao and _Build; none of those is affected. The comments that describe the two login flows and the catalog reload do need to mention the third route, or they would mislead the next reader.

A test should pin three things with substituted components. With equal markers, the menu entry must lead to GetAllProdutos(true), while the login button must not. With different markers, both must reload. And for modes 1, 2 and some other value such as 0, the page reached must be the same from the button, the menu entry and the automatic login. A check with empty fields is also worthwhile: choosing the data load should give the login warning and start nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles the login screen. It checks an operator's credentials, loads terminal, license, coupon
  * and catalog data from the server, and then opens the starting screen set for the selected
- * terminal. AutoLogin (started by the constructor with stored credentials) and ExecuteLogarCommand
- * follow the same steps: open the progress popup, authenticate, run ImportData, push the next page
- * and call RemoveFromStack for this one. ImportData assigns the Mobile property, and its setter
+ * terminal. AutoLogin (started by the constructor with stored credentials) and EntrarComOperador
+ * (used by the login button and by the data load option of the menu) follow the same steps: open
+ * the progress popup, authenticate, run ImportData and call AbrirTelaInicial, which pushes the next
+ * page and removes this one. The data load option differs only in that it always reloads the
+ * catalog. ImportData assigns the Mobile property, and its setter
  * writes terminal and payment settings into SettingsStore. GetPagamentos and the start-mode switch
  * read those settings afterwards. Progress text and the "Fechar" value go out as MyMessage on the
  * "PopupInicialLogin" channel.
@@ -197,6 +199,12 @@
             {
                 ExecuteConfiguracaoCommand();
             }
+            else if (t == AppResources.Carga_Dados)
+            {
+                // A data load is a manual login that reloads the catalog even when the sync
+                // markers say it is current.
+                await EntrarComOperador(true);
+            }
         }
 
         /// <summary>
@@ -218,29 +226,7 @@
                         if (!await ImportData())
                             return;
 
-                        // ImportData has just run the Mobile setter with the terminal matching
-                        // LastMobileSelected, which writes ModoInicial. When no terminal matches,
-                        // the setter's null branch leaves ModoInicial as it was, so the previously
-                        // stored mode is used. A mode of 1 opens MesaViewModel, 2 opens
-                        // CartaoViewModel, and any other value opens SeletorTelaViewModel.
-                        switch (SettingsStore.ModoInicial)
-                        {
-                            case 1:
-                                OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Mesa;
-                                await PushAsync<MesaViewModel>(animated: false);
-                                await RemoveFromStack<LoginViewModel>();
-                                break;
-
-                            case 2:
-                                OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Cartao;
-                                await PushAsync<CartaoViewModel>(animated: false);
-                                await RemoveFromStack<LoginViewModel>();
-                                break;
-                            default:
-                                await PushAsync<SeletorTelaViewModel>(animated: false);
-                                await RemoveFromStack<LoginViewModel>();
-                                break;
-                        }
+                        await AbrirTelaInicial();
                     }
                     else
                     {
@@ -259,6 +245,35 @@
                 SettingsStore.DataU = string.Empty;
                 SettingsStore.DataS = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Opens the starting screen of the selected terminal and removes the login page from the
+        /// stack. Must run after ImportData, whose Mobile assignment writes ModoInicial from the
+        /// terminal matching LastMobileSelected. When no terminal matches, the setter's null branch
+        /// leaves ModoInicial as it was, so the previously stored mode is used. A mode of 1 opens
+        /// MesaViewModel, 2 opens CartaoViewModel, and any other value opens SeletorTelaViewModel.
+        /// </summary>
+        private async Task AbrirTelaInicial()
+        {
+            switch (SettingsStore.ModoInicial)
+            {
+                case 1:
+                    OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Mesa;
+                    await PushAsync<MesaViewModel>(animated: false);
+                    break;
+
+                case 2:
+                    OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Cartao;
+                    await PushAsync<CartaoViewModel>(animated: false);
+                    break;
+
+                default:
+                    await PushAsync<SeletorTelaViewModel>(animated: false);
+                    break;
+            }
+
+            await RemoveFromStack<LoginViewModel>();
         }
 
         private async Task AbrirPopupEtapas()
@@ -442,12 +457,19 @@
         #endregion
 
         #region Eventos
-        /// <summary>
-        /// Rejects an empty operator or password before any popup opens. On successful
-        /// authentication it stores the pair as DataS and DataU, which AutoLogin reads on later
-        /// starts.
-        /// </summary>
         private async void ExecuteLogarCommand(object obj)
+        {
+            await EntrarComOperador(false);
+        }
+
+        /// <summary>
+        /// Manual login with the typed credentials, shared by the login button and the data load
+        /// option of the menu. Rejects an empty operator or password before any popup opens. On
+        /// successful authentication it stores the pair as DataS and DataU, which AutoLogin reads
+        /// on later starts. With recarregarCatalogo true the catalog is reloaded even when the
+        /// stored sync markers match the server.
+        /// </summary>
+        private async Task EntrarComOperador(bool recarregarCatalogo)
         {
             try
             {
@@ -465,29 +487,10 @@
                     // construction.
                     SettingsStore.DataS = Senha;
                     SettingsStore.DataU = Operador;
-                    if (!await ImportData())
+                    if (!await ImportData(recarregarCatalogo))
                         return;
 
-                    // Same start-mode dispatch as AutoLogin. It reads the ModoInicial written by
-                    // the Mobile setter during ImportData.
-                    switch (SettingsStore.ModoInicial)
-                    {
-                        case 1:
-                            OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Mesa;
-                            await PushAsync<MesaViewModel>(animated: false);
-                            await RemoveFromStack<LoginViewModel>();
-                            break;
-
-                        case 2:
-                            OperationTypeComanda.OperationType = OperationTypeComanda.OperationTypeEnun.Cartao;
-                            await PushAsync<CartaoViewModel>(animated: false);
-                            await RemoveFromStack<LoginViewModel>();
-                            break;
-                        default:
-                            await PushAsync<SeletorTelaViewModel>(animated: false);
-                            await RemoveFromStack<LoginViewModel>();
-                            break;
-                    }
+                    await AbrirTelaInicial();
                 }
                 else
                 {
@@ -510,11 +513,12 @@
         readonly CupomDescontoComponente dbCupomDesconto = new CupomDescontoComponente();
         /// <summary>
         /// Returns true only after the API version check, terminals, sync markers, coupon settings
-        /// and payment settings load, plus the catalog reload when it is needed. Mobile is assigned
-        /// before GetPagamentos, so GetPagamentos sees the DispositivoPos value of the selected
-        /// terminal. Each path out of this method sends "Fechar".
-        /// </summary>
-        private async Task<bool> ImportData()
+        /// and payment settings load, plus the catalog reload when it is needed or requested through
+        /// recarregarCatalogo. Mobile is assigned before GetPagamentos, so GetPagamentos sees the
+        /// DispositivoPos value of the selected terminal. Each path out of this method sends
+        /// "Fechar".
+        /// </summary>
+        private async Task<bool> ImportData(bool recarregarCatalogo = false)
         {
             try
             {
@@ -540,10 +544,15 @@
 
                 await GetPagamentos();
 
-                // A reload runs when either marker differs from the stored one. For example, a
-                // stored product marker of 5 against a server marker of 6 (etapas unchanged)
-                // reloads products, observations and etapas, then stores both current markers.
-                if (product[0].Sincronizador != SettingsStore.SyncDataProduct || etapas[0].Sincronizador != SettingsStore.SyncDataEtapas)
+                // A reload runs when the caller asks for it or when either marker differs from the
+                // stored one. For example, a stored product marker of 5 against a server marker of
+                // 6 (etapas unchanged) reloads products, observations and etapas, then stores both
+                // current markers. The markers are compared even for a requested reload, so an
+                // empty list fails here and not after the long download.
+                bool catalogoDesatualizado = product[0].Sincronizador != SettingsStore.SyncDataProduct
+                    || etapas[0].Sincronizador != SettingsStore.SyncDataEtapas;
+
+                if (recarregarCatalogo || catalogoDesatualizado)
                 {
                     MessagingCenter.Send(new MyMessage { Myvalue = "Carregando produtos..." }, "PopupInicialLogin");
                     await _cadastroComponent.GetAllProdutos(true);
